The credits roll has no viewer controls. Once the credits start, the only way out is to wait for the whole panel to pass, which for twenty rows at the default rate takes about 57 seconds, and there is no way to speed it up or hold it still. Players should be able to hold a key or the mouse button to fast-forward, toggle a pause, and press a key to skip straight to the end. Speed changes must not make the panel jump. With nothing pressed, the roll should look exactly as it does today.

Today `StartCredits` lays out one row every 50 pixels and sets `mHeight` to 60 plus 50 per record. It puts the panel at y 650, clears `mTime` and sets `mScroll`. From then on `LateUpdate` adds `Time.deltaTime` to `mTime` and puts the panel at `-10 * mTime * _ScrollRate + 650`. When that value drops below `-mHeight`, it clears `mScroll` and calls `mMainUI.EndScroll()`. Nothing in this loop looks at player input. The only exit is the panel finishing its climb.

The position comes from a closed formula in elapsed time, not from distance moved. That is the structural reason a speed control cannot simply be dropped in. If the rate used in the formula changes partway through, whether from a held key or from someone editing `_ScrollRate` in the inspector, every second already spent is re-multiplied by the new rate. Take the default rate of 3 at `mTime` 20: the panel sits at 650 - 600 = 50. If the rate becomes 6 on the next frame, the formula gives 650 - 1200 = -550, a jump of 600 pixels in one frame. A fast-forward built on top of this would make the text leap every time the key went down or up.

So the core of the work is to track distance instead of time. I replace `mTime` with `mOffset`, the number of pixels the panel has risen since `StartCredits`. Each frame adds `10 * rate * Time.deltaTime` to it, and the panel sits at the start position minus `mOffset`. With a constant rate this is the same motion as before. With the default rate of 3 and nothing held, 10 seconds of frames give an offset of 300 and a position of 350, which is what the old formula gives at `mTime` 10. The end test stays `newpos < (-1 * mHeight)`, so the stopping point is also unchanged. The difference appears only when the rate changes: in the example above the panel continues from 50 at the new speed instead of leaping to -550.

The number 650 appears twice today, as the literal in `StartCredits` and as the constant term in `LateUpdate`. A comment ties them together by hand. Since both places now read differently, I give the value one name, `kStartY`, and use it in both. That removes the chance of the two drifting apart, and it is not a behaviour change.

For the controls themselves I add public fields in the style of the existing `_ScrollRate`, so they can be tuned per prefab in the inspector. `_FastForwardMultiplier` defaults to 4. `_FastForwardKey` defaults to Space. `_FastForwardWithMouse` defaults to true, so holding the left mouse button also counts. `_PauseKey` defaults to P, and `_SkipKey` defaults to Escape. Any key field set to `KeyCode.None` disables that control, so a scene that wants a plain, uninterruptible roll can switch each one off without touching code.

A helper, `GetCurrentRate`, returns `_ScrollRate`, multiplied by `_FastForwardMultiplier` while fast-forward is held. It ignores a multiplier of zero or less, so a bad inspector value cannot stop or reverse the scroll. With the defaults and Space held throughout, the offset grows by 120 pixels per second instead of 30. A 20-record panel has `mHeight` 1060, so it ends after (650 + 1060) / 120, about 14.25 seconds, instead of 57.

Pause is a toggle. `Input.GetKeyDown(_PauseKey)` flips `mPaused`, and while it is set `LateUpdate` returns before advancing `mOffset`. The panel then stays exactly where it is, and resuming continues from the same place. That works only because the position now depends on accumulated distance rather than elapsed time. Under the old formula, resuming after a pause would have jumped the panel by everything the clock counted during the pause.

Skip is checked first, before pause. Pressing the skip key while paused still ends the credits. `StartCredits` now also clears `mPaused`, so re-enabling the component after a paused roll does not start frozen. Reading input in `LateUpdate` is fine: `GetKeyDown` is true for the whole frame the key goes down, whichever update phase asks.

The old ending branch clears `mScroll` before calling `EndScroll`, because `EndScroll` disables this component and must be reached only once. Skipping needs the same guarantee, so I move that sequence into one private `FinishScroll` and call it from both the natural end and the skip path. It also clears `mPaused`. The existing comment about the ordering moves with it and stays true. Both call sites sit inside the `mScroll == true` check, so `FinishScroll` still runs at most once per roll.

Code outside the component also needs a way to skip or pause. The scroller is fetched by name from other parts of the program: the credits screen and the game menu both look up `PfUiCreditsScroll` and hold it as a `UiCreditsScroll`. A menu button or a controller mapping elsewhere may want to stop or hold the roll without faking key presses. So I add two public methods. `SkipCredits` calls `FinishScroll` only while `mScroll` is set, so calling it twice, or after the natural end, does nothing. `SetPaused` sets the flag directly. The existing public surface (`Initialize`, `OnEnable`, `StartCredits`, `Update`, `LateUpdate` and the public fields) is untouched, so those lookups and whatever they call keep working.

There are edge cases to weigh. Escape as the skip default may clash with whatever the game menu does with that key. That probably has to be checked, and the field exists partly so it can be changed or set to `KeyCode.None`. Holding the mouse button to fast-forward means a click on anything else on the credits screen also speeds it up for that frame, which seems harmless. A frame with a large `deltaTime` can overshoot the end by more than one step, exactly as before, and the `newpos < -mHeight` test still catches it. If `_ScrollRate` itself is zero, the panel never moves, which is also the current behaviour.

I considered other approaches. One keeps `mTime` and scales it by the multiplier, but that would still re-multiply the past whenever `_ScrollRate` changes. Another uses `Time.timeScale` for fast-forward and pause, but that would speed up or freeze everything else in the scene along with the credits. Accumulating distance is local to this component and keeps the existing end test as it is.

A test should pin down several things. With no input and rate 3, the position after a given number of frames must match 650 minus 30 times the elapsed seconds. The end must be reached when the position falls below `-mHeight`, with `EndScroll` called exactly once. Holding fast-forward must shorten the run by the multiplier. Toggling pause must leave the position unchanged across frames. A mid-run rate change must not move the panel discontinuously. The skip key, and `SkipCredits`, must call `EndScroll` once even when paused, and calling `SkipCredits` after the end must do nothing.

The comments in `StartCredits` and `LateUpdate` mention `mTime` and the fixed formula. I reword them to describe the offset and the controls, keeping the 57-second worked example, which still holds when nothing is pressed.

@@ -4,6 +4,9 @@
  * to end. Initialize parses the asset into named tables and registers this scroller with the
  * parent. OnEnable adds the rows and starts the motion, and LateUpdate moves the panel. Initialize
  * must run before the component is enabled, because StartCredits reads mMasterTables.
+ * While scrolling, holding the fast-forward key (or the left mouse button) speeds the roll up,
+ * the pause key toggles a hold, and the skip key ends the credits at once. SkipCredits and
+ * SetPaused do the same from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +25,24 @@
 	private Dictionary<string, UtTable> mMasterTables = null;
 	private UtTable 	                mCreditsTable	= null;
 	private bool 	mScroll	= false;
-	private float	mTime	= 0.0f;
+	private bool	mPaused	= false;
+	/// <summary>
+	/// Distance in pixels the panel has risen since StartCredits; the panel sits at kStartY minus
+	/// this, so a change of rate never makes it jump.
+	/// </summary>
+	private float	mOffset	= 0.0f;
+
+	// Panel y position when the credits start.
+	private const float kStartY = 650.0f;
 	
 	public float 	_ScrollRate	= 3.0f;
+	// Multiplier on _ScrollRate while fast-forward is held; zero or less is ignored.
+	public float	_FastForwardMultiplier	= 4.0f;
+	// Any key set to KeyCode.None turns that control off.
+	public KeyCode	_FastForwardKey	= KeyCode.Space;
+	public bool		_FastForwardWithMouse	= true;
+	public KeyCode	_PauseKey	= KeyCode.P;
+	public KeyCode	_SkipKey	= KeyCode.Escape;
 	/// <summary>
 	/// Panel height in pixels, which StartCredits sets to fit the records; scrolling stops once the
 	/// position falls below its negative.
@@ -48,6 +66,23 @@
         StartCredits();
     }
 	
+	//-----------------------------------------------------------------------------
+	// Ends the credits now, as the skip key does; does nothing if they are not scrolling.
+	public void SkipCredits()
+	{
+		if (mScroll == true)
+		{
+			FinishScroll();
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Holds or releases the scroll; skipping still works while held.
+	public void SetPaused(bool paused)
+	{
+		mPaused = paused;
+	}
+
 	//-----------------------------------------------------------------------------
 	public void StartCredits()
 	{
@@ -95,10 +130,11 @@
             AddItem(t);
         }
 
-		// Starts at y 650, which matches the value LateUpdate's formula gives at mTime 0.
-		SetPosition(_Pos.x, 650);
+		// Starts at kStartY, which is the position LateUpdate gives at mOffset 0.
+		SetPosition(_Pos.x, kStartY);
 		
-		mTime	= 0.0f;
+		mOffset	= 0.0f;
+		mPaused	= false;
 		mScroll	= true;
 	}
 	
@@ -113,20 +149,62 @@
 	{
 		if (mScroll == true)
 		{
-			mTime += Time.deltaTime;
-			// The panel rises 10 * _ScrollRate pixels per second from 650; at the default rate of
+			// The skip key ends the credits at once, paused or not.
+			if (_SkipKey != KeyCode.None && Input.GetKeyDown(_SkipKey))
+			{
+				FinishScroll();
+				return;
+			}
+
+			if (_PauseKey != KeyCode.None && Input.GetKeyDown(_PauseKey))
+			{
+				mPaused = !mPaused;
+			}
+
+			if (mPaused == true)
+			{
+				return;
+			}
+
+			// The panel rises 10 * rate pixels per second from kStartY; at the default rate of
 			// 3 that is 30 per second, so a 1060-pixel panel stops after (650 + 1060) / 30 = 57
-			// seconds.
-			float newpos = (-10.0f * mTime * _ScrollRate + 650.0f);
+			// seconds when nothing is held. The offset grows step by step, so holding or
+			// releasing fast-forward changes the speed without moving the panel.
+			mOffset += 10.0f * GetCurrentRate() * Time.deltaTime;
+			float newpos = kStartY - mOffset;
 			if (newpos < (-1 * mHeight))
 			{
-				// mScroll is cleared first so EndScroll is reached once, and EndScroll disables
-				// this component.
-				mScroll = false;
-				mMainUI.EndScroll();
+				FinishScroll();
 			}
 			else
 				SetPosition(_Pos.x, newpos);
 		}
 	}
+
+	//-----------------------------------------------------------------------------
+	// Scroll rate for this frame: _ScrollRate, times _FastForwardMultiplier while the
+	// fast-forward key or, if allowed, the left mouse button is held.
+	private float GetCurrentRate()
+	{
+		bool fastForward = (_FastForwardKey != KeyCode.None && Input.GetKey(_FastForwardKey));
+		if (_FastForwardWithMouse == true && Input.GetMouseButton(0))
+		{
+			fastForward = true;
+		}
+		if (fastForward == true && _FastForwardMultiplier > 0.0f)
+		{
+			return _ScrollRate * _FastForwardMultiplier;
+		}
+		return _ScrollRate;
+	}
+
+	//-----------------------------------------------------------------------------
+	private void FinishScroll()
+	{
+		// mScroll is cleared first so EndScroll is reached once, and EndScroll disables
+		// this component.
+		mScroll = false;
+		mPaused = false;
+		mMainUI.EndScroll();
+	}
 }
